In ExecutaRequisicao, the details of preparing a POST body (encoding, content type, length, writing the bytes) sit in the middle of the steps that configure the request and obtain the response. This makes the main flow hard to follow and any adjustment to the body riskier than it should be. Make that flow read as a short sequence of steps, with no change in behaviour for callers.

The POST branch does four things in a row: it picks an Encoding from isEncodingPost, turns isPostData into bytes, fills in ContentType and ContentLength, and writes to the request stream. All of that sits between the proxy assignment and the GetResponse call, so anyone who wants to know how a request is sent has to read through byte handling first. None of the locals involved, loEncoding, laDados and loStream, is needed once the body is written. That makes this a self-contained step that happens to be written inline.

I move the step into a private method, gravaPostData, which receives the HttpWebRequest and reads the same fields. The test on ieMethod stays where it is, because whether a body exists at all is part of the request flow, while how it is built is not. Hiding the test inside the method would make the call look unconditional and mislead a reader about GET. I also leave the proxy setup alone: it is short, and only the body has enough detail of its own to justify a separate method.

The position of the call matters. GetRequestStream starts the exchange with the server, so the proxy must already be assigned and the content headers must be set before it. The call therefore takes the exact place of the inline code, after the proxy and before GetResponse. It also stays in the same block as GetResponse, so a connection failure while opening the stream still surfaces from that block as it does now. The new method catches nothing itself.

Two inputs show that the result is the same. With PostData "á" and EncodingPost "iso-8859-1", the present lines produce one byte and a ContentLength of 1; with EncodingPost empty, they fall back to UTF-8 and produce two bytes and a ContentLength of 2. The new method gives 1 and 2 as well, since the expressions are unchanged. A null PostData still becomes an empty text with length 0, an empty ContentType is still not assigned, and an unknown encoding name still makes Encoding.GetEncoding throw. That last case deserves care: falling back silently to UTF-8 there would be a tempting tidy-up, but it would send different bytes from the ones the caller asked for, so I keep the exception.

Callers set PostData, EncodingPost and ContentType as properties and then call ExecutaRequisicao, and some set EncodingPost to "iso-8859-1" on a GET, where it has no effect. Nothing public changes, so they need no adjustment. A test against a local listener should pin down the received bytes and length for the two encodings above, the content type that arrives, a POST with null PostData, and a GET that has PostData filled in and still sends no body.

@@ -110,20 +110,7 @@
                 }
 
                 if (ieMethod == EMethod.POST)
-                {
-                    Encoding loEncoding = String.IsNullOrEmpty(isEncodingPost) ? Encoding.UTF8 : Encoding.GetEncoding(isEncodingPost);
-                    byte[] laDados = loEncoding.GetBytes(isPostData ?? "");
-
-                    if (!String.IsNullOrEmpty(isContentType))
-                        loHttpRequisicao.ContentType = isContentType;
-
-                    loHttpRequisicao.ContentLength = laDados.Length;
-
-                    using (Stream loStream = loHttpRequisicao.GetRequestStream())
-                    {
-                        loStream.Write(laDados, 0, laDados.Length);
-                    }
-                }
+                    gravaPostData(loHttpRequisicao);
 
                 loHttpResposta = (HttpWebResponse)loHttpRequisicao.GetResponse();
             }
@@ -154,6 +141,26 @@
         }
 
         /// <summary>
+        /// Grava PostData no corpo da requisição, na codificação de EncodingPost (UTF-8 quando vazia).
+        /// Deve ser chamado depois de configurado o proxy, pois abre a conexão com o servidor.
+        /// </summary>
+        private void gravaPostData(HttpWebRequest aHttpRequisicao)
+        {
+            Encoding loEncoding = String.IsNullOrEmpty(isEncodingPost) ? Encoding.UTF8 : Encoding.GetEncoding(isEncodingPost);
+            byte[] laDados = loEncoding.GetBytes(isPostData ?? "");
+
+            if (!String.IsNullOrEmpty(isContentType))
+                aHttpRequisicao.ContentType = isContentType;
+
+            aHttpRequisicao.ContentLength = laDados.Length;
+
+            using (Stream loStream = aHttpRequisicao.GetRequestStream())
+            {
+                loStream.Write(laDados, 0, laDados.Length);
+            }
+        }
+
+        /// <summary>
         /// Endereço completo: protocolo (http:// quando ausente) e parâmetros.
         /// </summary>
         private string montaURL()
